Rebinding a camera widget to another camera first sets the copy up with the old camera id and then overwrites it. Each construction should settle the camera id once, without the throwaway step, and copies and rebound widgets should come out exactly as they do today.

The constructor that takes newCameraId chains to the copy constructor, so a rebind runs the full copy first. That sets CameraId from the source widget and calls CopyFrom for ShowTimestamp, and only then does the rebind body assign CameraId a second time. The first value is never wanted. The saving is small, one property read, one store and one helper call per rebind, and I don't want to oversell it. Still, this is the only clearly wasted work on the construction path, and the object briefly carries the wrong camera.

I want the camera id decided before the shared work starts. A private constructor taking the source widget, the dashboard id and the camera id can do the base call and set both properties once, and the two public constructors only choose the arguments. The rebind constructor could instead call the base directly and repeat the assignment and the CopyFrom call, but then two bodies would have to stay in step whenever a property is added. With one shared constructor, CopyFrom has no job left, so its single assignment moves there and the helper goes.

Take a source with CameraId "cam1", ShowTimestamp true and DashboardId "d1". Rebinding it to "cam2" today stores "cam1", then true, then "cam2"; afterwards it stores "cam2" and true, with "d1" passed to the base either way. Copying it to "d2" gives "cam1" and true both before and after. A null newCameraId still ends up as a null CameraId.

The public signatures keep their parameter order, so the recovery code that copies widgets onto a recovery dashboard compiles and behaves as before. One detail differs: a null source passed to the copy constructor now fails while its CameraId is read, before the base constructor runs. The base probably dereferences it anyway, but that should be checked. Tests should pin CameraId, ShowTimestamp and DashboardId for both a copy and a rebind, and that the source widget is unchanged.

@@ -27,26 +27,26 @@
         }
 
         /// <summary>
-        /// CameraId is get-only, so each constructor assigns it directly, while ShowTimestamp comes
-        /// through CopyFrom.
+        /// Copies the widget onto the given dashboard and keeps its camera.
         /// </summary>
-        public CameraWidget(CameraWidget widget, string dashboardId) : base(widget, dashboardId)
+        public CameraWidget(CameraWidget widget, string dashboardId) : this(widget, dashboardId, widget.CameraId)
         {
-            CameraId = widget.CameraId;
-            CopyFrom(widget);
         }
 
         /// <summary>
-        /// Copies everything, including the current dashboard id, then replaces the camera id with
+        /// Copies everything, including the current dashboard id, except the camera id, which is
         /// newCameraId.
         /// </summary>
-        public CameraWidget(string newCameraId, CameraWidget widget) : this(widget, widget.DashboardId)
+        public CameraWidget(string newCameraId, CameraWidget widget) : this(widget, widget.DashboardId, newCameraId)
         {
-            CameraId = newCameraId;
         }
 
-        private void CopyFrom(CameraWidget widget)
+        /// <summary>
+        /// Shared by copying and rebinding, so that each property is assigned exactly once.
+        /// </summary>
+        private CameraWidget(CameraWidget widget, string dashboardId, string cameraId) : base(widget, dashboardId)
         {
+            CameraId = cameraId;
             ShowTimestamp = widget.ShowTimestamp;
         }
 
